The add-to-custom-profile command judges its availability against whichever document it last captured, not the one in front of the user, so after switching windows it can be wrongly greyed out or offered on a locked profile. Running it can also mark a profile modified without adding anything, for instance when the right view is not the active view. Availability should always follow the active window, with the command disabled when that window holds no custom profile. Running should obey the same conditions, work on that window's right view whichever view is active, and mark the profile modified only when a field is handed over.

The command keeps two fields, document and trackedDocument, and fills them in two moments: in the constructor and again in Run. IsEnabled does not look up the document at all. It uses trackedDocument to ask whether the field is already tracked, and IsReadOnly uses document to ask about the lock. Yet the same getter reads the right view fresh from the active child window. So one answer mixes the current selection with a document that may belong to another window.

Take a command constructed while profile A is active, where A already tracks the selected path and B does not. The user moves to B, which is unlocked, and selects one cell showing that path. Under the present lines trackedDocument is still A, the field counts as tracked, and IsEnabled returns false, although B could take the field. Reading the document at the time of the question gives B, the field is untracked there, and the answer is true.

The reverse case is worse. If A is unlocked and B is locked, the stale document makes IsReadOnly return false, so the command is offered on B. Run then does fetch B, finds it is not null, and goes on to validation and SetModifyFlag without looking at the lock. A locked profile ends up flagged as modified. With the active document consulted in both places, IsEnabled returns false for B and Run stops before it touches anything.

There is a second mismatch inside Run. IsEnabled takes the RightView property of the active child window, while Run takes ActiveView and casts it to RightView. If the active view is anything else, the cast gives null and Run returns. By then SetModifyFlag has already been called, so the user has a profile marked as changed with nothing added to it. The menu entry was legitimately enabled, and choosing it had only the side effect.

The root of both problems is that the conditions live in one place and the action in another, each with its own idea of the current state. I want one method that takes a document and a right view and says whether the current field can be added, and two small accessors that fetch those from the active window. IsEnabled and Run then ask the same question with freshly read arguments, and nothing needs to be remembered between calls.

The obvious smaller alternative is to refresh the two fields at the top of IsEnabled. That would cure the greyed-out case, but it leaves a property getter writing instance state, and it leaves Run unguarded against the lock and against a field that is already tracked. It would also keep the question of which capture came last, which the header comment currently has to explain. Dropping the fields removes that question, and with them the constructor has no work left, so the default one serves.

Run repeating the check may look redundant, since a menu entry is normally disabled when IsEnabled is false. But the selection, the lock or the active window can move between the menu state being read and the command being executed, and a command may also be reached by some other route. The check is cheap compared with looking up dependencies, and it is what lets Run promise that it does nothing when it would be disabled.

Ordering in Run matters. The shared check comes first, then AllFieldsAreValid as now, then the lookup of the field through document.Root.GetField, and only then SetModifyFlag. The lookup uses the first entry of CurrentFields, and an empty list throws there. Today that exception arrives after the document has been flagged; with the lookup moved ahead of the flag, the same exception leaves the document unmarked. I am not swallowing it, because an enabled command with no current fields would be a genuine inconsistency.

I keep CurrentFields[0] as the source of the field handed over, although the availability test looks at CurrentGuiFiled. The two probably agree when exactly one cell is selected, but that still has to be checked in the view itself. Switching the argument of GetField would rest on a guess about which types it accepts, and it is not needed for the window and flag problems.

The meaning of a missing document changes slightly. At present, when no tracked document has been captured, the field counts as untracked and IsReadOnly is false, so IsEnabled can return true for a window that holds no custom profile. Run then returns at once because its document is null. Answering false in that situation is the honest result, and it loses nothing because no action was possible there anyway.

The active child window itself may be absent. The constructor, Run and IsEnabled all dereference it directly, so each of them fails with a null reference in that state. The accessors use a conditional access, which turns no window into no document and no right view, and the shared check then answers false. Constructing the command no longer depends on any window being open, which suits an object that may be created early.

The tracked-field test needs the document as an argument now that the field is gone. I type that parameter as ITrackableDocument and keep the name trackedDocument, and in Run I also call FindGuiFieldDependencies and GetCpValueDiffs through a local of that type. That preserves the interface route used today, in case the members are implemented explicitly. The existing comment there says a null field is treated as tracked, so the shared check needs no separate null test for CurrentGuiFiled.

The other conditions stay as they are: a DataGridView must exist among the right view's controls, exactly one cell must be selected, and the document must not be locked. With two cells selected the answer is false before and after. One small difference is that the dependency search now runs only once the grid condition holds, where today it runs first regardless of the selection. The header comment must also stop describing captures.

Tests should pin down the window switch in both directions: tracked in A but not in B gives enabled on B, and unlocked A followed by locked B gives disabled on B. For Run, one case should have another view active and expect the field to be handed over and the flag set, and another should have a locked document and expect neither. A case with no child window should expect IsEnabled to be false, Run to do nothing and construction to succeed.

@@ -4,8 +4,9 @@
  * differences. The command is visible only when the active child window holds exactly a
  * CustomProfileDocument and the left tree selection is not the profile parameters node. It is
  * enabled only when exactly one grid cell is selected, a current GUI field exists, that field is
- * not already tracked and the document is not locked. The constructor and Run both capture the
- * document, so IsEnabled and IsReadOnly use whichever capture came last.
+ * not already tracked and the document is not locked. Nothing is remembered between calls:
+ * IsEnabled and Run both read the active child window and apply the same conditions, so Run does
+ * nothing whenever the command would be disabled at that moment.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,25 +26,14 @@
         /// selected.
         /// </summary>
         private const string ProfileParametersNodeId = "99999";
-        private ITrackableDocument trackedDocument;
-        private CustomProfileDocument document;
-
-        public AddToCustomProfileCmd()
-        {
-            // This capture gives IsEnabled a tracked document before Run has ever executed; it is
-            // null when the active document is not a CustomProfileDocument.
-            document =
-                WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() as CustomProfileDocument;
-            trackedDocument = document;
-        }
 
         public override void Run()
         {
-            // Read again because the active window may have changed since the command was
-            // constructed.
-            document =
-                WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() as CustomProfileDocument;
-            if (document == null)
+            // The conditions of IsEnabled are tested again because the active window, the selection
+            // or the lock may have changed since the menu state was read.
+            CustomProfileDocument document = GetActiveDocument();
+            RightView rightView = GetActiveRightView();
+            if (!CanAddCurrentField(document, rightView))
             {
                 return;
             }
@@ -55,19 +45,24 @@
                 return;
             }
 
+            // Only the first entry of CurrentFields is used, and an empty list would throw here,
+            // before the document is marked modified.
+            IField guiField = document.Root.GetField(rightView.CurrentFields[0]);
             document.SetModifyFlag();
 
-            var rightView = WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView as RightView;
-            if (rightView == null)
-            {
-                return;
-            }
-
-            // Only the first entry of CurrentFields is used, and an empty list would throw here.
-            IField guiField = document.Root.GetField(rightView.CurrentFields[0]);
-            trackedDocument = document;
+            ITrackableDocument trackedDocument = document;
             trackedDocument.FindGuiFieldDependencies(guiField);
             trackedDocument.GetCpValueDiffs();
+        }
+
+        private static CustomProfileDocument GetActiveDocument()
+        {
+            return WorkbenchSingleton.Workbench.ActiveChildWindow?.GetDocument() as CustomProfileDocument;
+        }
+
+        private static RightView GetActiveRightView()
+        {
+            return WorkbenchSingleton.Workbench.ActiveChildWindow?.RightView as RightView;
         }
 
         public override bool IsVisible
@@ -91,31 +86,26 @@
         {
             get
             {
-                var rightView = WorkbenchSingleton.Workbench.ActiveChildWindow.RightView as RightView;
-                var dataGridView = rightView?.View.Controls.OfType<DataGridView>().FirstOrDefault();
-                // When no tracked document has been captured, the field counts as untracked.
-                bool isFieldTracked = trackedDocument != null && IsFieldTracked(rightView?.CurrentGuiFiled);
-
-                if (dataGridView != null && dataGridView.SelectedCells.Count == 1)
-                {
-                    // A current field that is untracked still leaves the command disabled if the
-                    // document is locked.
-                    if (rightView?.CurrentGuiFiled != null && !isFieldTracked)
-                    {
-                        return !IsReadOnly();
-                    }
-                }
-
-                return false;
+                return CanAddCurrentField(GetActiveDocument(), GetActiveRightView());
             }
         }
 
-        private bool IsReadOnly()
+        // Decides for both IsEnabled and Run. Without a custom profile document or a right view
+        // there is nothing to add, and a locked document takes no further fields.
+        private static bool CanAddCurrentField(CustomProfileDocument document, RightView rightView)
         {
-            return document != null && document.IsLocked;
+            if (document == null || document.IsLocked || rightView == null)
+            {
+                return false;
+            }
+
+            var dataGridView = rightView.View.Controls.OfType<DataGridView>().FirstOrDefault();
+            // A missing current field needs no test here, as IsFieldTracked counts it as tracked.
+            return dataGridView != null && dataGridView.SelectedCells.Count == 1
+                   && !IsFieldTracked(document, rightView.CurrentGuiFiled);
         }
 
-        private bool IsFieldTracked(GuiField field)
+        private static bool IsFieldTracked(ITrackableDocument trackedDocument, GuiField field)
         {
             // A null field, an empty bind list or a null name leaves this null, which is treated
             // as tracked and so disables the command.
